The FP wallet gives no signal when its balance changes. Any screen that shows FP, such as the meta hub or the post-run result, has to read the balance again at the right moment or keep its own before-and-after copy. Otherwise it shows a stale number after a purchase, a confirmed run reward or a debug adjustment. The wallet should announce every real balance change to interested code, with both the old and the new value, once the change has been saved. Calls that leave the balance untouched should stay silent, and existing callers should behave exactly as they do now.

Today every mutating entry point of `PlayerWalletSystem` follows the same pattern. It calls `EnsureLoaded()`, writes a new value into `cachedFp` and calls `Save()`, which writes the key and flushes PlayerPrefs. The only way for the rest of the game to learn the balance is to read `CurrentFp`. That is exactly what the callers do. The result flow reads `CurrentFp` before and after `AddConfirmedFp` to get a previous/current pair. The upgrade state reads it to decide `hasEnoughFp`, and the hub entry exposes it as `WalletFp`. A view that stays on screen while the balance moves has no way to find out except by polling or by being told by whoever moved it.

That is the gap. The wallet is the single owner of the FP number, so it is the one place that always knows when the number changed. I want a static event on the wallet that fires with the previous and the new balance. Subscribers can refresh themselves instead of every spending or rewarding site having to remember which views to poke.

I considered raising the event inline in each of the five mutators. They would then all repeat the same three steps of remembering the old value, assigning and saving, plus a fourth for the notification. That is easy to get wrong in one place, for example by firing before the save or firing when nothing changed. So I fold the assign-save-notify sequence into one private helper, `Commit(int newFp)`. It captures `cachedFp` as the previous value, assigns the new one, calls `Save()`, and only then invokes `FpChanged` if the two values differ. Each mutator computes its target value exactly as today and hands it to `Commit`. The arithmetic and clamping do not move: `cachedFp + amount`, `cachedFp - amount`, `Mathf.Max(0, value)`, `Mathf.Max(0, cachedFp + delta)` and `0`.

The ordering matters. The event fires after `Save()`, so a handler that reads `CurrentFp` or even PlayerPrefs sees the committed value. If a handler throws, the exception reaches the caller, but the balance is already stored. The wallet never ends up half-updated because of a listener. I think that is the right trade for a notification: listeners observe a change, they do not veto it.

Saving stays as it is today. `SetFpForDebug` with the current value, or `AddForDebug(-5)` when the balance is already 0, still writes and flushes PlayerPrefs, because they did so before and I don't want to change persistence behaviour in a notification feature. Only the event is suppressed when the value did not move. So setting 300 on a wallet holding 300 saves and stays silent, while `ResetForDebug` on a wallet holding 120 saves and raises (120, 0).

The early returns are untouched and raise nothing. `AddConfirmedFp` with zero or a negative amount returns before loading. `TrySpend` with a non-positive cost returns true without loading. `TrySpend` with an insufficient balance returns false and leaves `cachedFp` alone, so the "never partial" guarantee is still visible in the code. `AddForDebug(0)` also returns early. The first lazy load in `EnsureLoaded` is deliberately not a change either. Going from "not loaded" to the stored balance is not something a listener should react to, and a subscriber can read `CurrentFp` when it subscribes.

A concrete run: the wallet holds 300 and the upgrade state calls `TrySpend(250)`. Today the balance becomes 50, it is saved, true is returned, and nobody is told. With the new lines the balance becomes 50 and is saved the same way, then `FpChanged(300, 50)` fires, then true is returned. If the same wallet at 50 calls `TrySpend(250)` again, both versions return false with the balance at 50, and the new version raises nothing.

Another: the result flow calls `AddConfirmedFp(40)` on a balance of 10. Today and afterwards the stored balance is 50. Now listeners also receive (10, 50). That is the same pair the result flow computes by reading `CurrentFp` around the call, so that code keeps working unchanged and could later switch to the event.

The event needs `System.Action<int, int>`, so the file gains `using System;`. It is the only new import, and `Action` is in the standard library. The event is a plain static C# event with the usual `?.Invoke` guard, so with no subscribers the behaviour is byte-for-byte what callers get today. No caller has to change. `CurrentFp`, `AddConfirmedFp`, `TrySpend`, and the three debug methods keep their signatures and return values. The PlayerPrefs key and the stored integer format are unchanged.

Because the class is static, subscriptions live for the whole domain. A scene object that subscribes must unsubscribe when it is destroyed, or the wallet keeps it reachable and calls into a dead object. I document that on the event itself. The same applies to tests. Since the wallet state already leaks between test cases through the static cache, a test that subscribes should detach in a finally block or in teardown.

I also update the doc comments on the public mutators to say when the notification fires. `SetFpForDebug` keeps its clamping comment, because that comment is still true: the clamped value is what gets committed.

A test should pin down several things. `TrySpend` of an affordable amount raises exactly one event with the old and new balances. An unaffordable spend and a non-positive spend raise none. `SetFpForDebug` to the current value raises none but the value is still readable through `CurrentFp`. `AddForDebug` with a negative delta that would go below zero raises (n, 0). `ResetForDebug` from zero raises nothing. A handler reading `CurrentFp` inside the callback sees the new value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Game.Systems
@@ -8,6 +9,14 @@
         private const string WalletFpSaveKey = "game.wallet_fp";
         private static bool loaded;
         private static int cachedFp;
+
+        /// <summary>
+        /// Raised after the balance has changed and been saved, with the previous and the new FP.
+        /// Not raised when a call leaves the balance where it was, nor for the initial load.
+        /// Subscribers on scene objects must unsubscribe when they are destroyed, because the
+        /// wallet is static and keeps its listeners for the lifetime of the domain.
+        /// </summary>
+        public static event Action<int, int> FpChanged;
 
         /// <summary>Current persisted FP balance.</summary>
         public static int CurrentFp
@@ -21,6 +30,7 @@
 
         /// <summary>Adds a confirmed nonnegative FP result.</summary>
         /// <param name="amount">Confirmed FP amount.</param>
+        /// <remarks>Raises <see cref="FpChanged"/> when a positive amount is added.</remarks>
         public static void AddConfirmedFp(int amount)
         {
             // Zero and negative amounts are ignored. Subtraction goes through TrySpend.
@@ -30,13 +40,13 @@
             }
 
             EnsureLoaded();
-            cachedFp += amount;
-            Save();
+            Commit(cachedFp + amount);
         }
 
         /// <summary>Attempts a complete FP payment. Returns false and leaves the balance unchanged if insufficient.</summary>
         /// <param name="amount">Required FP.</param>
         /// <returns>True when paid.</returns>
+        /// <remarks>Raises <see cref="FpChanged"/> only when a positive amount is actually paid.</remarks>
         public static bool TrySpend(int amount)
         {
             // A non-positive cost succeeds without changing the balance or saving.
@@ -53,21 +63,21 @@
                 return false;
             }
 
-            cachedFp -= amount;
-            Save();
+            Commit(cachedFp - amount);
             return true;
         }
 
         /// <summary>Sets the wallet for external debug menu use.</summary>
+        /// <remarks>Always saves; raises <see cref="FpChanged"/> only if the clamped value differs.</remarks>
         public static void SetFpForDebug(int value)
         {
             EnsureLoaded();
             // Debug values clamp at 0, so the balance never goes negative here.
-            cachedFp = Mathf.Max(0, value);
-            Save();
+            Commit(Mathf.Max(0, value));
         }
 
         /// <summary>Adds or subtracts wallet FP for external debug menu use.</summary>
+        /// <remarks>Always saves for a nonzero delta; raises <see cref="FpChanged"/> only if the clamped balance moves.</remarks>
         public static void AddForDebug(int delta)
         {
             if (delta == 0)
@@ -76,16 +86,15 @@
             }
 
             EnsureLoaded();
-            cachedFp = Mathf.Max(0, cachedFp + delta);
-            Save();
+            Commit(Mathf.Max(0, cachedFp + delta));
         }
 
         /// <summary>Resets only wallet state. Presentation and archive resets are owned elsewhere.</summary>
+        /// <remarks>Always saves; raises <see cref="FpChanged"/> only if the balance was above 0.</remarks>
         public static void ResetForDebug()
         {
             EnsureLoaded();
-            cachedFp = 0;
-            Save();
+            Commit(0);
         }
 
         /// <summary>
@@ -103,6 +112,23 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Stores the new balance, saves it, and then notifies listeners if the value moved.
+        /// Saving happens first so handlers always observe the persisted balance; a throwing
+        /// handler cannot undo the change.
+        /// </summary>
+        private static void Commit(int newFp)
+        {
+            int previousFp = cachedFp;
+            cachedFp = newFp;
+            Save();
+
+            if (previousFp != newFp)
+            {
+                FpChanged?.Invoke(previousFp, newFp);
+            }
+        }
+
         private static void Save()
         {
             // Every change is flushed to disk at once.
